Every time a world event fires, its cooldown is exactly checkingDuration days, so recurring events come up for checking on a fixed, predictable rhythm. Let an event optionally vary that wait by up to a set number of days either way, drawn afresh at each firing. Varied waits must last at least one day, copies must keep the setting, and events without it or without a cooldown must behave as today.

ActivateCooldown sets TicksToNextCheck to checkingDuration and does nothing else. The wait after a firing is therefore a constant of the event's definition. An event with checkingDuration 30 gets 30 after its first firing, 30 after its second, and so on. Whenever its conditions keep holding, a player can count the days to its return, and two events with the same duration that fire on the same day stay in step. Nothing in the cooldown lets a designer loosen that.

I want the variation to be part of the event's own settings, so I put a public int, checkingDurationSpread, next to checkingDuration, in the same form as the settings around it. Its default of 0 means no variation, so events that never set it still get exactly checkingDuration and no random number is drawn for them. The alternative is to randomise in the code that triggers events. However, EventManager already calls ActivateCooldown on the event it triggers, so drawing the value inside that method leaves the caller untouched and keeps the meaning of the cooldown in one place. A built-in percentage for all events would be simpler still, but it would change the pace of every existing event without anyone asking for it.

The bounds need care. The integer form of UnityEngine.Random.Range excludes its upper end, so I pass longest + 1 to make the spread symmetric. I also write the class name in full, because System has a Random of its own. With checkingDuration 30 and a spread of 5, the present line always gives 30, while the new code gives any whole number from 25 to 35. With checkingDuration 5 and a spread of 10, plain subtraction would reach -5, so the lower end is held at 1 and the result lies between 1 and 15. That clipping makes the average wait longer than 5, which I accept for such an extreme setting; the alternative is a wait of zero or less. When checkingDuration itself is 0 or below, the event has no real cooldown to vary, so the value goes through as it is, whatever the spread. A negative spread counts as none.

The setting also has to travel with copies. CopyValuesTo assigns each field by hand, so a forgotten line would silently give a copy a fixed cooldown again. NgoEvent fills its copies through the same method, so one assignment beside checkingDuration serves both. The two comments that promise a wait of checkingDuration days stop being the whole truth, so they have to mention the spread.

A test should pin down that a spread of 0 gives exactly checkingDuration, that many draws with 30 and 5 stay within 25 to 35 and reach both ends, that 5 and 10 never give less than 1, that a checkingDuration of 0 stays 0 with a spread set, and that a copy carries the same spread. If firings have to match across machines, the shared random source still has to be checked before anyone uses the setting there.

@@ -35,8 +35,13 @@
     public bool isScenarioEvent;
     public bool canBeOnlyTriggered;
     public bool applyOnlyOnce;
-    /// <summary>Days between two checks of the conditions.</summary>
+    /// <summary>Days between two checks of the conditions, before checkingDurationSpread is applied.</summary>
     public int checkingDuration;
+    /// <summary>
+    /// Most days by which a cooldown may be shorter or longer than checkingDuration, drawn anew
+    /// each time the event fires; 0 keeps every cooldown at exactly checkingDuration days.
+    /// </summary>
+    public int checkingDurationSpread;
     public bool hideWindow;
     public bool dontShowTargetCountries;
     public bool showSystemParameters;
@@ -94,6 +99,7 @@
         destination.canBeOnlyTriggered = canBeOnlyTriggered;
         destination.applyOnlyOnce = applyOnlyOnce;
         destination.checkingDuration = checkingDuration;
+        destination.checkingDurationSpread = checkingDurationSpread;
         destination.hideWindow = hideWindow;
         destination.dontShowTargetCountries = dontShowTargetCountries;
         destination.showSystemParameters = showSystemParameters;
@@ -177,11 +183,28 @@
     }
 
     /// <summary>
-    /// The event fired: its next check waits checkingDuration days.
+    /// The event fired: its next check waits checkingDuration days, varied by up to
+    /// checkingDurationSpread days either way.
     /// </summary>
     public void ActivateCooldown()
     {
-        TicksToNextCheck = checkingDuration;
+        TicksToNextCheck = DrawCooldown();
+    }
+
+    /// <summary>
+    /// The days of one cooldown. A varied cooldown lasts at least one day; an event without a
+    /// cooldown is not given one by its spread.
+    /// </summary>
+    private int DrawCooldown()
+    {
+        if (checkingDuration <= 0 || checkingDurationSpread <= 0)
+        {
+            return checkingDuration;
+        }
+        int shortest = Mathf.Max(1, checkingDuration - checkingDurationSpread);
+        int longest = checkingDuration + checkingDurationSpread;
+        // The upper bound of the integer Range is exclusive.
+        return UnityEngine.Random.Range(shortest, longest + 1);
     }
 
     /// <summary>
